On work areas narrower than 960 px or shorter than 560 px, the stress window opens larger than the screen, so part of it, including the Stop button, can spill past the edge. It should always open fully inside the work area and still be centred.

EnsureWithinWorkArea takes the work area minus 32 px and clamps it to 960–1320 by 560–760. Nothing then checks the result against the work area itself, so the 960 and 560 minimums win even when the screen is smaller. The Max(0, …) on Left and Top only keeps the origin from going negative. It does nothing about the right or bottom edge. The method name says the window stays within the work area, and ShowOrActivate relies on it to place the window "inside the work area" before Show. On small displays or high-scale laptops, that promise is broken.

After the preferred-size clamp, I cap width and height at the work-area size. The minimums still win over the 32 px margin on mid-sized screens, where they fit, but they never push the window past the screen. A window-level MinWidth or MinHeight, probably set in the XAML, would make WPF enlarge the window again. So I lower either one only when it exceeds the computed size. I don't just drop the 960/560 constants, because they are the right floor whenever the screen allows them. The Left/Top lines stay as they are. Once the size fits, the centring offsets can no longer be negative, and the Max(0, …) is just a harmless guard.

Take an 800×600 work area. Today the width is min(1320, max(960, 768)) = 960, the height is min(760, max(560, 568)) = 568, Left is 0 and Top is 16. The right edge lands at 960, 160 px off-screen. With the cap, the width becomes min(960, 800) = 800 and the height stays 568, at Left 0 and Top 16, fully visible. For 1920×1040, nothing changes: 1320×760 at Left 300 and Top 140, because both values are already below the work area.

The summary comment's 800×600 example becomes false and needs rewriting. A test should pin both examples above. It should also cover a 900×500 area, which should give 900×500 at the origin, and a case where the XAML minimums exceed the work area.

@@ -78,10 +78,11 @@
     }
 
     /// <summary>
-    /// Sizes the window to the work area minus 32 px, clamped to 960–1320 by 560–760, and centres
-    /// it. For a 1920×1040 work area: width = min(1320, max(960, 1888)) = 1320, height = 760, Left
-    /// = 300, Top = 140. On an 800×600 area it becomes 960×568, and Max(0, …) pins Left and Top to
-    /// the work-area corner instead of going negative.
+    /// Sizes the window to the work area minus 32 px, clamped to 960–1320 by 560–760 but never
+    /// larger than the work area itself, and centres it. For a 1920×1040 work area: width =
+    /// min(1320, max(960, 1888)) = 1320, height = 760, Left = 300, Top = 140. On an 800×600 area
+    /// the 960 px minimum would overflow, so it becomes 800×568 at Left 0, Top 16; MinWidth and
+    /// MinHeight are lowered when needed so WPF does not enlarge the window past the work area.
     /// </summary>
     public void EnsureWithinWorkArea()
     {
@@ -95,6 +96,19 @@
         double screenHeight = wa.Height;
         double width = Math.Min(maxWidth, Math.Max(minWidth, screenWidth - 32));
         double height = Math.Min(maxHeight, Math.Max(minHeight, screenHeight - 32));
+
+        // On work areas smaller than the preferred minimum, fit the work area instead of spilling
+        // past its right or bottom edge.
+        width = Math.Min(width, screenWidth);
+        height = Math.Min(height, screenHeight);
+        if (MinWidth > width)
+        {
+            MinWidth = width;
+        }
+        if (MinHeight > height)
+        {
+            MinHeight = height;
+        }
 
         Width = width;
         Height = height;
